The drawer lock puzzle is only tested with a run of symbols that contains the right sequence. Nothing checks that wrong symbols leave the lock shut, or that a wrong start does not block the right sequence typed afterwards. Players will mistype, so both cases need coverage.

SequencePuzzleFiresOnceOnTheRightSequence hooks a counter onto OnKeyCorrect of the drawerLock's SequenceAppendPuzzle. It then sends the seven symbols 9, 3, 1, 2, 3, 1, 2 through AppendSymbolToKey and expects the event to fire exactly once and the DrawerPanel canvas group to reach alpha 1. That is the only path exercised. A lock that fired once on any input, or one that got stuck after a bad entry, would pass this test just as well as a correct one.

I want a second Fact with the same setup. It first feeds a wrong run and then the known-good run. A separate test fits better than adding wrong symbols to the front of the existing one, because that test stays the plain happy path and the new one covers what comes before it. I reuse the exact seven right symbols from the existing test. That way the only new input is the wrong prefix, and the final expectations match what the existing test already asserts.

The wrong run needs care, because I only know the key through that seven-symbol run. The run fires exactly once, so the key cannot be a fragment that occurs twice in it, such as 3, 1, 2, 12 or 312. Whatever it is must therefore contain the 9 or the "2, 3" joint. The run 2, 1, 2, 1 contains neither, so it cannot complete the key. After the wrong run, fired should be 0. DrawerPanel should stay at alpha 0, which is probably its starting state, since another test reads 0 as the closed panel.

Under the current tests, 2, 1, 2, 1 is never sent, so a lock that opened on it would go unnoticed. With the new case, that input must give fired 0 and alpha 0. Following it with 9, 3, 1, 2, 3, 1, 2 must give fired 1 and alpha 1. That pins both that wrong entries do nothing and that they do not spoil the buffer for a later correct entry. Nothing else in the file changes.

@@ -431,6 +431,24 @@
     }
 
     [Fact]
+    public void SequencePuzzleStaysShutOnAWrongSequenceAndStillOpensAfterIt()
+    {
+        Load();
+        int fired = 0;
+        Get<SequenceAppendPuzzle>("drawerLock").OnKeyCorrect.AddListener(() => fired++);
+        // Four wrong symbols neither fire the event nor show the drawer panel.
+        foreach (string symbol in new[] { "2", "1", "2", "1" })
+            Find("drawerLock").SendMessage("AppendSymbolToKey", symbol);
+        Assert.Equal(0, fired);
+        Assert.Equal(0f, Get<CanvasGroup>("DrawerPanel").alpha);
+        // The right symbols appended after the wrong ones still open the lock, and only once.
+        foreach (string symbol in new[] { "9", "3", "1", "2", "3", "1", "2" })
+            Find("drawerLock").SendMessage("AppendSymbolToKey", symbol);
+        Assert.Equal(1, fired);
+        Assert.Equal(1f, Get<CanvasGroup>("DrawerPanel").alpha);
+    }
+
+    [Fact]
     public void IntroStartsTheTutorialAndTurningItOffFreesThePlayer()
     {
         // After about 6 s the intro hands over to tutorial part 0, with selecting locked. Pressing
